The description for a sync event in the events feed is built from a single format string with fourteen numbered placeholders, split across three string pieces, followed by a separate block of fourteen arguments. Checking which number lands beside which label means counting positions by hand. Adding, removing or reordering a counter means renumbering everything after it, and a slip there puts a number under the wrong label without any error. The sync description should be built so that each label sits next to its own counter. The feed's text must stay exactly as it is today.

When the event is a DBSyncEvent, EventDescription builds its text with one string.Format call. The format string is three concatenated literals holding placeholders {0} through {13}. The argument list below it names sync._WorkspacesAdded, sync._WorkspacesDeleted and the rest, in the same order. If the sync event has messages, they are appended after ". ", joined with ". ". Every other kind of event falls through to the change-event loop or to the _Message field.

The output is fine. The problem is how it is put together. Nothing in the code ties "pulled {10}" to sync._FilesPulled except that _FilesPulled happens to be the eleventh argument. The arguments are packed several to a line, so the eleventh is hard to find. The labels also repeat across the groups: "added", "deleted" and "changed" appear for workspaces, folders and files, "added" and "changed" for users. Each repeat is written out by hand inside the long literal.

There are two obvious ways to tidy this. The first keeps string.Format but puts one argument per line with a comment naming its placeholder. That makes the pairing easier to read, but adding a counter still means renumbering every later placeholder, so the hazard stays. The second builds the text from pieces, where each piece is a label and the value it reports. Then position no longer matters, and the pairing can be checked by reading one line at a time. I am taking the second.

The text has a regular shape. It is a list of groups separated by "; ". Each group except the last is a heading ("Workspaces", "users", "folders", "files") followed by a space and its counters separated by ", ". Each counter is a label, a space and the value. The last group, "errors {13}", has the same shape as a single counter with no heading. That means two small helpers cover it all. One formats a label with its value. The other puts a heading in front of a comma-separated run of counters. The top level joins the groups with "; ".

For the counter helper I keep string.Format("{0} {1}", label, value) instead of concatenating label and value. Formatting each value through the same composite-formatting path as today keeps digits and culture handling identical to the current call. The counters are probably plain integers, so this matters little in practice. Taking the value as object lets the helper accept whatever numeric types the sync event's fields have, without me assuming them.

I also move the whole sync branch into its own method, SyncDescription. For a sync event, EventDescription then only recognises the kind of event and hands off. The sync method is static, because it touches nothing but the event passed in. The messages tail moves with it unchanged, with the same null check, the same Count > 0 test and the same ". " separators. The local variable is renamed from counters to description, since by the end it holds more than counters.

Take a sync event whose counters are 1 through 14 in the order the format lists them (_WorkspacesAdded 1, _WorkspacesDeleted 2, and so on up to _Errors 14) and whose _Messages is null. Today it gives "Workspaces added 1, deleted 2, changed 3; users added 4, changed 5; folders added 6, deleted 7, changed 8; files added 9, deleted 10, pulled 11, pushed 12, changed 13; errors 14". With the new code, CounterGroup("Workspaces", ...) yields "Workspaces added 1, deleted 2, changed 3". The users group yields "users added 4, changed 5", folders yields "folders added 6, deleted 7, changed 8", files yields "files added 9, deleted 10, pulled 11, pushed 12, changed 13", and Counter("errors", ...) yields "errors 14". Joined with "; ", that is the same string character for character.

Now take a sync event with every counter at zero and _Messages holding the two entries "Disk full" and "Retrying". Today that produces the zero counters, then ". Disk full. Retrying". The new method builds the same counter text and then appends ". " plus the messages joined with ". ", so the result is again identical. With an empty message list, the Count > 0 test still leaves the tail off, as before.

The capital W on "Workspaces" is a detail worth keeping. In the old literal it starts the sentence, while "users", "folders", "files" and "errors" are lower case. In the new code each heading is its own literal, so the casing carries over as written. I put an abbreviated example of the text in the comment above the method so the casing is visible where the headings are defined.

Nothing else in the file depends on this branch. WriteChannel passes the result of EventDescription to WriteElement, which escapes it and writes it into the description element. Since the returned string is unchanged, the feed bytes are unchanged too. The other routes through EventDescription are untouched: the Username, Email and Phone change loop and the _Message fallback. The constructor that the daemon's background worker calls is also untouched.

The order of evaluation changes slightly. Today all fourteen fields are read when the argument list is built. Now they are read as each nested Counter call is evaluated, still left to right in the same order. Reading fields has no side effects here, so this changes nothing observable.

The params string[] signature of CounterGroup means a new counter in an existing group is one extra line. A new group is one extra CounterGroup entry in the array passed to string.Join. No number has to change anywhere. Reordering counters now means moving a line, and the label moves with its value, which removes the way the old format could silently mislabel a number.

A test should pin the exact description for a sync event with fourteen distinct counter values, so that any label paired with the wrong field shows up as a wrong digit. It should cover both a null _Messages and a list with two or more entries, to fix the ". " separators. A zero-valued event is also worth one case, to show nothing is dropped when a counter is 0.

The comments need a small update. The new method and helpers each get a one-line example of what they produce, in the same quoted-sample style EventTitle already uses. No existing comment in EventDescription mentions the sync format, so none becomes false.

@@ -138,19 +138,7 @@
 			DBSyncEvent sync = dbEvent as DBSyncEvent;
 			if (sync != null)
 			{
-				string counters = string.Format(
-					"Workspaces added {0}, deleted {1}, changed {2}; users added {3}, changed {4}; " +
-					"folders added {5}, deleted {6}, changed {7}; files added {8}, deleted {9}, " +
-					"pulled {10}, pushed {11}, changed {12}; errors {13}",
-					sync._WorkspacesAdded, sync._WorkspacesDeleted, sync._WorkspacesChanged,
-					sync._UsersAdded, sync._UsersChanged, sync._FoldersAdded, sync._FoldersDeleted,
-					sync._FoldersChanged, sync._FilesAdded, sync._FilesDeleted, sync._FilesPulled,
-					sync._FilesPushed, sync._FilesChanged, sync._Errors);
-				if (sync._Messages != null && sync._Messages.Count > 0)
-				{
-					counters += ". " + string.Join(". ", sync._Messages.ToArray());
-				}
-				return counters;
+				return SyncDescription(sync);
 			}
 
 			// The kinds covered are DBUsernameChangeEvent, DBEmailChangeEvent and
@@ -167,6 +155,49 @@
 			}
 
 			return EventField(dbEvent, "_Message");
+		}
+
+		// "Workspaces added 1, deleted 0, changed 2; users added 0, changed 1; ...; errors 0",
+		// followed by the sync's own messages, each after ". "
+		private static string SyncDescription(DBSyncEvent sync)
+		{
+			string description = string.Join("; ", new string[] {
+				CounterGroup("Workspaces",
+					Counter("added", sync._WorkspacesAdded),
+					Counter("deleted", sync._WorkspacesDeleted),
+					Counter("changed", sync._WorkspacesChanged)),
+				CounterGroup("users",
+					Counter("added", sync._UsersAdded),
+					Counter("changed", sync._UsersChanged)),
+				CounterGroup("folders",
+					Counter("added", sync._FoldersAdded),
+					Counter("deleted", sync._FoldersDeleted),
+					Counter("changed", sync._FoldersChanged)),
+				CounterGroup("files",
+					Counter("added", sync._FilesAdded),
+					Counter("deleted", sync._FilesDeleted),
+					Counter("pulled", sync._FilesPulled),
+					Counter("pushed", sync._FilesPushed),
+					Counter("changed", sync._FilesChanged)),
+				Counter("errors", sync._Errors)
+			});
+			if (sync._Messages != null && sync._Messages.Count > 0)
+			{
+				description += ". " + string.Join(". ", sync._Messages.ToArray());
+			}
+			return description;
+		}
+
+		// "files added 1, deleted 2": a heading, then its counters separated by commas
+		private static string CounterGroup(string heading, params string[] counters)
+		{
+			return heading + " " + string.Join(", ", counters);
+		}
+
+		// "added 1": one counter's label and its value
+		private static string Counter(string label, object value)
+		{
+			return string.Format("{0} {1}", label, value);
 		}
 
 		private string TargetPermaLink(DBEvent dbEvent)
